If one of the IL hooks in `ApplyHooks` fails to match the game code it patches, every IL hook listed after it is skipped. The single log entry shows the exception but not which hook caused it. After a game update, a single mismatched rewrite can silently disable several unrelated fixes, and nothing records which patches are missing.

Each IL hook should be attempted independently, so that one failure no longer takes the later ones down with it. Each failure should be logged under the hook's name. The failed hook names should stay available at runtime, and one summary line should report them.

Right now `ApplyHooks` installs its IL hooks as the last step, inside one `try` block with a single `catch (SystemException e)` that calls `logger.LogError(e)`. The comments in that block already admit the weakness. Once one subscription throws, the remaining lines in the block are skipped, and only the order of the lines decides which rewrites survive. There are nine IL hooks, in this order:

- `LizardTongue.LashOut`
- `LizardTongue.Update`
- `AirBreatherCreature.Update`
- `RegionGate.PlayersStandingStill`
- `StowawayBug.Update`
- `ShortcutHandler.Update`
- `ShortcutHandler.FlyingCreatureArrivedInRealizedRoom`
- `ScavengersWorldAI.Update`
- `SaveState.BringUpToDate`

The cause is structural. An IL manipulator runs the moment its `+=` executes. It rewrites the body on the spot, and a failure to find the expected instructions surfaces as an exception at that line. Because the whole group shares one `try`, control jumps straight to the `catch`, so every later line is simply never reached. None of the nine depends on another. They patch different methods, so this coupling buys nothing.

Two things are missing as a result. First, the hooks are not isolated from each other. Second, the log does not name the hook that failed. The exception text and stack trace may hint at it, but the only thing tying the failure to a hook is where the manipulator was running.

Also, nothing after `ApplyHooks` returns records which rewrites are absent. Anything that wants to warn the player or disable a dependent feature has no way to ask.

Take a concrete case. Say a game update shifts the code that `LizardStuff.ILLizardTongueUpdate` searches for, and it throws an `InvalidOperationException`, which derives from `SystemException`.

Under the present lines:
- `LizardTongue.LashOut` is installed and `LizardTongue.Update` fails.
- The other seven are never attempted, including the `SaveState.BringUpToDate` rewrite that the `On` handler of the same name relies on.
- One error entry is written with the exception, and the method returns normally.

Under the new lines:
- `LashOut` is installed and `LizardTongue.Update` fails.
- Its failure is logged with a line naming "LizardTongue.Update" followed by the exception.
- All seven remaining hooks are attempted, and the failed-hooks list holds exactly that one name.
- A final summary reads "1 IL hook(s) could not be applied: LizardTongue.Update".

A second case: only the last hook, `SaveState.BringUpToDate`, fails. Both versions end with the same eight hooks installed. The new version still adds the named log line, a list containing "SaveState.BringUpToDate", and the summary.

The approach is a small private helper, `TryApplyILHook`. It takes a human-readable hook name and an `Action` that performs the subscription. It runs the action inside its own `try`, and catches `SystemException` exactly as today. On failure it adds the name to a public static `FailedILHooks` list and logs through the existing `logger`. `ApplyHooks` then calls the helper once per IL hook, in the same order, with the subscription in a block-bodied lambda. Writing `() => { IL.X.Y += Handler; }` avoids any doubt about an event assignment as an expression body, and the method-group conversion inside stays the same as in the present lines.

I considered a few other shapes. A separate inline `try`/`catch` around each of the nine lines would work, but the catch body would be repeated nine times and the comments between the hooks would be buried. An array of name and action pairs walked in a loop would be compact. However, it would pull the hooks away from the comments that explain them, such as the note that the `AirBreatherCreature.Update` rewrite changes what its `On` handler reaches through `orig`. The helper keeps each hook on one line, with its comment directly above it where it is now.

Reordering the lines is no answer either, because any order still leaves everything after the first failure unattempted.

I deliberately keep the caught type as `SystemException` rather than widening it to `Exception`. The existing catch comment states that exceptions not derived from `SystemException` leave the method. I don't want to start swallowing a class of errors that currently surface. Such an exception still propagates out of the helper and out of `ApplyHooks`. In that case the summary line is not reached, and the list holds whatever names failed before it.

The logging uses the same `logger.LogError` call shape the file already uses. A plain string naming the hook comes first, then the exception object, so the entry keeps its full detail.

The list is declared as `List<string>`, which needs `System.Collections.Generic` added to the imports. It is filled in the order the hooks are attempted. Because `hooksApplied` makes every later call return immediately, `ApplyHooks` can only fill the list once per session, so I don't clear it at the start. Making it `public static readonly` lets other parts of the mod, or tests, read it without reassigning it.

Each failure now produces two error lines, and any run with a failure adds one summary line. A fully successful run produces no summary at all, so a clean load stays quiet.

Some comments need attention:
- The file header says the IL hooks sit "inside a try block that logs `SystemException` failures", which becomes false. It should say each IL hook is applied on its own and failures are recorded by name.
- The comment above the IL hooks currently describes the shared `try` block. It becomes a note on per-hook application.
- The old catch comment goes away along with the catch.
- The comments tied to individual hooks stay word for word, only re-indented to the method body's level.

The getter detours keep their current behaviour. The comment above `modHooks` says a missing property makes `GetGetMethod` throw "before any IL hook is installed". That is still true, but with a failed-hooks list in place, a reader might expect to find such a failure recorded in it. I'll extend that comment to say the exception leaves the method before any IL hook is attempted, so nothing lands in the list. Isolating the getter hooks would be a separate change.

Not much else is affected. The one known caller, `ApplyHooks()` in the init code, takes no result and passes nothing, so it keeps compiling and behaves the same whenever all hooks succeed. The `On` hooks and the fourteen `modHooks` entries are untouched. The relative order of the IL hook installations is also unchanged, and that matters because two of them rewrite bodies that `On` handlers reach through `orig`.

A test should pin down a few things:
- When one manipulator throws a `SystemException`, every hook after it is still attempted.
- The failed-hooks list holds exactly the failing names, in order.
- A clean run leaves the list empty and writes no summary.
- An exception outside the `SystemException` hierarchy still escapes `ApplyHooks`.

The simplest way to test is to drive `TryApplyILHook` directly with actions that throw or succeed. Sequencing that needs no game types makes its behaviour easy to check.

@@ -3,8 +3,9 @@
  * once. Most patches are MonoMod HookGen `On` hooks. Each one wraps a game method with a handler
  * that receives the original as an `orig` delegate, and the handler decides whether and how to
  * call it. Fourteen property getters are then detoured by hand through `setupHook`, and the
- * resulting `Hook` objects are kept in `modHooks`. Last, IL hooks rewrite several method bodies
- * inside a try block that logs `SystemException` failures instead of letting them escape.
+ * resulting `Hook` objects are kept in `modHooks`. Last, IL hooks rewrite several method bodies.
+ * Each IL hook is applied on its own, so a `SystemException` from one is logged under that hook's
+ * name and recorded in `FailedILHooks` while the remaining IL hooks are still attempted.
  */
 using BepInEx;
 using System.Security.Permissions;
@@ -22,6 +23,7 @@
 using Expedition;
 using System.Security;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 #pragma warning disable CS0618 // Type or member is obsolete
 
@@ -33,6 +35,35 @@
 {
     public partial class Main : BaseUnityPlugin
     {
+        /// <summary>
+        /// Names of the IL hooks that failed to install while `ApplyHooks` ran, in the order they
+        /// were attempted. It stays empty when every IL hook went in. Since `ApplyHooks` only runs
+        /// its body once, the list is filled at most once per session.
+        /// </summary>
+        public static readonly List<string> FailedILHooks = new List<string>();
+
+        /// <summary>
+        /// Runs a single IL hook subscription in isolation. A `SystemException` thrown while the
+        /// manipulator rewrites its target is logged under `hookName`, the name is added to
+        /// `FailedILHooks`, and false is returned so the caller can go on to the next hook.
+        /// Exceptions not derived from `SystemException` are not caught and leave this method.
+        /// </summary>
+        private static bool TryApplyILHook(string hookName, Action subscribe)
+        {
+            try
+            {
+                subscribe();
+                return true;
+            }
+            catch (SystemException e)
+            {
+                FailedILHooks.Add(hookName);
+                logger.LogError("IL hook " + hookName + " could not be applied");
+                logger.LogError(e);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Each `+=` on an `On` event applies its detour as soon as that line runs, and it stays in
         /// place until a matching `-=`. A game method is therefore patched from the moment its line
@@ -430,8 +461,8 @@
             // Each entry pairs a public instance property's getter, found by name through
             // reflection, with a public static replacement, also found by name. Both names are
             // strings, so a rename on either side still compiles. A property that isn't found
-            // makes `GetProperty` return null, and `GetGetMethod` then throws before any IL hook
-            // is installed.
+            // makes `GetProperty` return null, and `GetGetMethod` then throws out of this method
+            // before any IL hook is attempted, so nothing is recorded in `FailedILHooks` for it.
             modHooks[0] = setupHook(typeof(Creature).GetProperty("safariControlled", BindingFlags.Instance | BindingFlags.Public).GetGetMethod(), typeof(GeneralStuff).GetMethod("Creature_OverrideSafariControlled", BindingFlags.Static | BindingFlags.Public));
             modHooks[1] = setupHook(typeof(Creature).GetProperty("DangerPos", BindingFlags.Instance | BindingFlags.Public).GetGetMethod(), typeof(GeneralStuff).GetMethod("DangerPos", BindingFlags.Static | BindingFlags.Public));
             modHooks[2] = setupHook(typeof(Creature).GetProperty("Hypothermia", BindingFlags.Instance | BindingFlags.Public).GetGetMethod(), typeof(CreatureStuff).GetMethod("getHypothermia", BindingFlags.Static | BindingFlags.Public));
@@ -460,38 +491,32 @@
             // `RainWorldGame`, not on `Player`.
             modHooks[13] = setupHook(typeof(RainWorldGame).GetProperty("RealizedPlayerFollowedByCamera", BindingFlags.Instance | BindingFlags.Public).GetGetMethod(), typeof(GeneralStuff).GetMethod("getRealizedPlayerFollowedByCamera", BindingFlags.Static | BindingFlags.Public));
 
-            // Only the IL hooks sit inside this block. An IL manipulator runs when its `+=`
-            // executes and rewrites the target body right then, so a failure to match the expected
-            // instructions surfaces at that line.
-            try
+            // Each IL hook is applied on its own through `TryApplyILHook`. An IL manipulator runs
+            // when its `+=` executes and rewrites the target body right then, so a failure to
+            // match the expected instructions is logged under that hook's name, recorded in
+            // `FailedILHooks`, and the next hook is still attempted.
+            TryApplyILHook("LizardTongue.LashOut", () => { IL.LizardTongue.LashOut += LizardStuff.ILLizardTongueLashOut; });
+            TryApplyILHook("LizardTongue.Update", () => { IL.LizardTongue.Update += LizardStuff.ILLizardTongueUpdate; });
+            // `AirBreatherCreature.Update` also has an `On` hook above. The IL rewrite changes
+            // the body that runs when that `On` handler calls `orig`.
+            TryApplyILHook("AirBreatherCreature.Update", () => { IL.AirBreatherCreature.Update += CreatureStuff.ILAirBreatherUpdate; });
+            TryApplyILHook("RegionGate.PlayersStandingStill", () => { IL.RegionGate.PlayersStandingStill += GeneralStuff.RegionGatePlayersStandingStill; });
+            // For `StowawayBug`, the `On` hooks cover `Act`, `CanBeGrabbed` and `Eat`, while
+            // this IL hook rewrites its `Update`.
+            TryApplyILHook("StowawayBug.Update", () => { IL.MoreSlugcats.StowawayBug.Update += CreatureStuff.ILStowAwayUpdate; });
+            TryApplyILHook("ShortcutHandler.Update", () => { IL.ShortcutHandler.Update += GeneralStuff.ILShortcutHandlerUpdate; });
+            TryApplyILHook("ShortcutHandler.FlyingCreatureArrivedInRealizedRoom", () => { IL.ShortcutHandler.FlyingCreatureArrivedInRealizedRoom += GeneralStuff.ILFlyingCreatureArrivedInRealizedRoom; });
+            TryApplyILHook("ScavengersWorldAI.Update", () => { IL.ScavengersWorldAI.Update += GeneralStuff.ILScavengersWorldAIUpdate; });
+            // `SaveState.BringUpToDate` is also wrapped by an `On` handler above. This IL hook
+            // rewrites the body that handler reaches through `orig`, so both must agree on
+            // what that body does.
+            TryApplyILHook("SaveState.BringUpToDate", () => { IL.SaveState.BringUpToDate += GeneralStuff.ILSaveStateBringUpToDate; });
+
+            // One summary line names every IL hook that is missing. Nothing is written when all
+            // of them went in.
+            if (FailedILHooks.Count > 0)
             {
-                // Once one subscription throws, the remaining lines in the block are skipped. The
-                // order of these lines therefore decides which IL hooks are still in place after a
-                // failure.
-                IL.LizardTongue.LashOut += LizardStuff.ILLizardTongueLashOut;
-                IL.LizardTongue.Update += LizardStuff.ILLizardTongueUpdate;
-                // `AirBreatherCreature.Update` also has an `On` hook above. The IL rewrite changes
-                // the body that runs when that `On` handler calls `orig`.
-                IL.AirBreatherCreature.Update += CreatureStuff.ILAirBreatherUpdate;
-                IL.RegionGate.PlayersStandingStill += GeneralStuff.RegionGatePlayersStandingStill;
-                // For `StowawayBug`, the `On` hooks cover `Act`, `CanBeGrabbed` and `Eat`, while
-                // this IL hook rewrites its `Update`.
-                IL.MoreSlugcats.StowawayBug.Update += CreatureStuff.ILStowAwayUpdate;
-                IL.ShortcutHandler.Update += GeneralStuff.ILShortcutHandlerUpdate;
-                IL.ShortcutHandler.FlyingCreatureArrivedInRealizedRoom += GeneralStuff.ILFlyingCreatureArrivedInRealizedRoom;
-                IL.ScavengersWorldAI.Update += GeneralStuff.ILScavengersWorldAIUpdate;
-                // `SaveState.BringUpToDate` is also wrapped by an `On` handler above. This IL hook
-                // rewrites the body that handler reaches through `orig`, so both must agree on
-                // what that body does.
-                IL.SaveState.BringUpToDate += GeneralStuff.ILSaveStateBringUpToDate;
-            }
-            catch (SystemException e)
-            {
-                // After logging, the method returns normally. `hooksApplied` stays true and every
-                // `On` and getter hook stays in place, but IL hooks after the failing line are
-                // missing. Exceptions not derived from `SystemException` are not caught here and
-                // leave the method.
-                logger.LogError(e);
+                logger.LogError(FailedILHooks.Count + " IL hook(s) could not be applied: " + string.Join(", ", FailedILHooks.ToArray()));
             }
 
 
